The top-edge filter decides whether a curved face looks upward from a single point on it, the normal at UV (0,0), and then accepts or rejects all of that face's edges together. On a rounded surface this can offer edges on the underside, or refuse edges along the crest, depending only on where the parameters start. An edge on a curved face should be selectable when the surface looks upward along that edge, and not where it is vertical or turns downward. Flat faces must keep giving exactly the edges they give today.

The filter is meant to let a user pick top edges. GetTopEdges takes the faces of each solid, asks each one for its normal at UV.Zero, keeps the face when that normal has a positive Z, and then collects every edge of every loop on the faces it kept. The answer for an edge is therefore really an answer about a whole face, taken from one reading.

For a flat face that is sound. The normal is the same everywhere, so any parameter point gives the right value, even one that falls outside the trimmed boundary. The box described in the comment works for this reason: the top has Z 1 and gives four edges, while the sides at 0 and the bottom at -1 give none.

For a curved face it is not sound. The normal changes over the surface, and UV (0,0) is just where the parametrisation begins. It need not be near the middle of the face, or near any edge the user cares about. The existing comment admits as much when it says that curved faces are judged only at that one parameter point.

Take a horizontal half cylinder whose curved face runs from the bottom, where the normal is (0,0,-1), around the side to the top, where it is (0,0,1). It has a straight edge at the bottom, a straight edge at the top and two arcs. If UV (0,0) falls on the top line, Z is 1, the face is kept and all four edges are returned, the bottom one included. If it falls on the side, where the normal is horizontal, Z is 0, and the face contributes nothing, not even its crest. The shape is the same in both cases, but the selectable edges differ.

My first thought is to keep the face-level decision and read more points across the face, then combine them by majority or by average. That makes the verdict steadier but does not cure the cause. The face above really does look down at one edge and up at another, so any single verdict for it is wrong for at least one of them. What the filter needs to know is how the surface lies at the edge itself, so I make the decision there for curved faces.

The Revit API supports this directly. Edge.EvaluateOnFace turns a normalised parameter along an edge into a UV on a given face, and ComputeNormal accepts that UV. So for each edge of a curved face I can read the face's own normal at points on that edge, without projecting anything or guessing at the extent of the parameters.

I read seven points, at one eighth through seven eighths of the edge, and require the normal to look up at all of them. Leaving out the two ends is deliberate. At a corner the surface may be exactly vertical although the rest of the edge is fine, and a pointed surface may have no sensible normal at its tip. Tessellating the edge instead looks tempting, but a straight edge probably yields little more than its two ends, which are the points I trust least.

With the half cylinder, the crest reads Z 1 at all seven points and is accepted. The bottom line reads -1 at the first point and is rejected. Each arc, followed from the bottom, is 67.5 degrees below horizontal at one eighth, so Z is about -0.92 and it is rejected too; followed from the top, it reaches the same place at the seventh point. The result no longer depends on where UV (0,0) lies.

A shallow vault behaves as one would expect. If its normals lean at most 60 degrees from vertical, the two long edges read 0.5 and both arcs never go below 0.5, so all four edges are selectable. If the vault is a full upper half cylinder, its long edges sit where the surface is vertical and they are rejected, while the arcs read about 0.38 at their lowest sampled point and pass. That matches how a flat vertical face is treated now: vertical does not count as up.

That last case needs a small threshold. Computed with cosines, a vertical spot on a cylinder may come out as something like 6e-17 instead of 0, and a strict comparison with zero would accept it. I compare curved normals with 1e-6, which is far below any slope a person would model but well above that sort of noise. Flat faces keep their plain comparison with zero, because I do not want a change in how flat faces are classified to slip in here.

An edge usually belongs to two faces, and it remains enough that one of them accepts it. The top circle of an upright cylinder shows why this matters: the curved wall has horizontal normals and rejects it, but the flat cap has Z 1 and offers it. The final Distinct stays in place, so an edge offered by both neighbours is still listed once.

The structure follows from this. GetTopEdges goes on walking the solids and their faces, but no longer filters the faces itself. One helper answers for a single face, splitting flat faces from the rest, and a second answers for one edge on a curved face. The local listUp would be misnamed once it holds all faces, so it becomes listFaces. The summary on GetTopEdges and the header comment also describe the old rule and have to be reworded. The cost is up to seven normals per edge of a curved face, and since the top-edge lists are cached for the lifetime of the filter, it is not paid again on every mouse move.

There are limits worth stating. Seven points can miss a very short dip on a long, wavy edge, and an edge that looks up for most of its length but clearly turns down at a sampled point is rejected as a whole. I think refusing a mixed edge is the safer reading of a top edge. Some edges on curved faces that can be picked today will therefore stop being pickable, which is the purpose of the work. A missing UV or normal counts as not looking up, in line with the way a null normal is treated now.

Tests need real Revit geometry, so they probably have to run inside the application. They should pin a box at exactly four edges, an upright cylinder at its top rim only, a half cylinder on its side at its crest without the bottom line or the arcs, and a shallow vault at all four edges of its curved face. A sloped flat roof face should still give all its edges. Repeating the half cylinder at several rotations about its own axis is worthwhile, since that is where a dependence on the parameter origin would show.

@@ -1,10 +1,13 @@
 /*
- * A selection filter accepts only edges that lie on upward-facing faces, both for host elements
+ * A selection filter accepts only edges along which a face looks upward, both for host elements
  * and for elements inside linked models. AllowElement always returns true and records which host
  * element or link instance is under the cursor. AllowReference reads that recorded state, so it
  * relies on AllowElement being called first for the same element. Top-edge lists are cached for
  * the lifetime of the filter: host elements are keyed by their id text, and linked elements by
  * "%linkId%elementId".
+ *
+ * A planar face looks upward as a whole or not at all. A curved face can look upward at one edge
+ * and downward at another, so there each edge is judged by the normals of the face along it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +20,17 @@
 {
     public class TopEdgeFilter : ISelectionFilter
 	{
+		/// <summary>
+		/// The number of points, spread evenly between the two ends of an edge, at which the normal
+		/// of a curved face is read.
+		/// </summary>
+		private const int EdgeSampleCount = 7;
+		/// <summary>
+		/// The Z that a normal of a curved face must exceed to count as looking upward. It only
+		/// absorbs rounding at places where the surface is vertical.
+		/// </summary>
+		private const double MinUpZ = 1e-6;
+
 		/// <summary>
 		/// After AllowElement, exactly one of linkIns and e is set and the other is null.
 		/// </summary>
@@ -104,10 +118,10 @@
 		}
 
 		/// <summary>
-		/// GetTopEdges keeps faces whose normal at UV (0,0) has a positive Z and collects every
-		/// edge of every loop on them. For a box, only the top face, with normal (0,0,1), passes;
-		/// the sides (Z 0) and the bottom (Z -1) fail, so four edges are returned. Curved faces are
-		/// judged only at that one parameter point.
+		/// GetTopEdges walks every face of every solid and collects the edges along which that face
+		/// looks upward. For a box, only the top face, with normal (0,0,1), offers any; the sides
+		/// (Z 0) and the bottom (Z -1) offer none, so four edges are returned. An edge shared by two
+		/// faces is a top edge as soon as one of them offers it, and it is returned once.
 		/// </summary>
 		private IEnumerable<Edge> GetTopEdges(Element e)
 		{
@@ -119,33 +133,65 @@
                 return edges.Distinct();
             }
 			var listFaceArray = solids
-				.Select(x => x.Faces?.Cast<Face>()?.Where(f => 
-                { 
-                    var normal = f.ComputeNormal(UV.Zero);
-                    if (normal == null)
-                        return false;
-
-                    return normal.Z > 0;
-                }));
+				.Select(x => x.Faces?.Cast<Face>());
             if (listFaceArray == null)
             {
                 return edges.Distinct();
             }
-            var listUp = listFaceArray.ToList();
-			listUp?.ForEach((IEnumerable<Face> faces) =>
+            var listFaces = listFaceArray.ToList();
+			listFaces?.ForEach((IEnumerable<Face> faces) =>
 			{
                 foreach (Face face in faces)
 				{
-					var edgeLoops = face.EdgeLoops;
-					foreach (EdgeArray edgeLoop in edgeLoops)
-					{
-                        edges.AddRange(edgeLoop.Cast<Edge>());
-					}
+					edges.AddRange(this.GetTopEdgesOfFace(face));
 				}
 			});
 
             return edges.Distinct();
 		}
 
+		/// <summary>
+		/// GetTopEdgesOfFace returns the edges, from every loop of the face, along which the face
+		/// looks upward. A planar face has a single normal, so one reading at UV (0,0) accepts or
+		/// rejects all its edges together. On any other face each edge is judged by itself.
+		/// </summary>
+		private IEnumerable<Edge> GetTopEdgesOfFace(Face face)
+		{
+			IEnumerable<Edge> faceEdges = face.EdgeLoops
+				.Cast<EdgeArray>()
+				.SelectMany(x => x.Cast<Edge>());
+
+			if (face is PlanarFace)
+			{
+				var normal = face.ComputeNormal(UV.Zero);
+				if (normal == null || normal.Z <= 0)
+					return Enumerable.Empty<Edge>();
+
+				return faceEdges;
+			}
+			return faceEdges.Where(x => this.LooksUpAlongEdge(face, x));
+		}
+
+		/// <summary>
+		/// LooksUpAlongEdge reads the normal of the face at points along one of its edges. A single
+		/// point where the face is vertical or looks downward is enough to reject the edge.
+		/// </summary>
+		private bool LooksUpAlongEdge(Face face, Edge edge)
+		{
+			for (int i = 1; i <= EdgeSampleCount; i++)
+			{
+				// The ends (0 and 1) are never read: the face may be vertical right at a corner, or
+				// have no usable normal at a tip.
+				double param = (double)i / (EdgeSampleCount + 1);
+				UV uv = edge.EvaluateOnFace(param, face);
+				if (uv == null)
+					return false;
+
+				var normal = face.ComputeNormal(uv);
+				if (normal == null || normal.Z <= MinUpZ)
+					return false;
+			}
+			return true;
+		}
     }
 }
